When a test asks the add-in host for a ribbon button by a label that no button carries, the failure says neither which label was sought nor which ones exist. A caption change should be diagnosable from the message alone. Successful lookups must stay as they are.

Button walks the button and toggleButton elements of the ribbon XML, asks the module for each one's label and ends in First with a predicate. When nothing matches, First throws an InvalidOperationException whose text only says that no element matched. Labels come from text resources, so a renamed caption is the likeliest cause, and that message leaves out exactly what I need: the wanted label and the labels on offer.

I keep the lookup where it is and turn the missing case into an explicit InvalidOperationException, the same type as today, so anything relying on the type still holds. Returning null would only move the failure to a later, more obscure place, since tests pass the result straight into the module's callbacks. The sequence stays lazy: a successful search still stops at the first match and reads no id beyond it, as now, and with a shared label the first button in the XML still wins. Calling ToList would read every id up front, which a successful lookup does not do today. The price is a second walk over the buttons, but only on the way to the exception.

With "No such button" as the label, the present lines give the general text about no matching element. The new ones give "No ribbon button is labelled 'No such button'. The ribbon has: " followed by the labels, separated by commas. With the Setup caption both give the same control. A button whose label is empty or null leaves an empty place in the list, which does no harm in a diagnostic.

A test should pin down both halves of the message: the label asked for, and at least one label that the ribbon really has. The Setup caption suits the second, because other tests already find that button by it. I do not compare the whole text, since every new ribbon button would then break the test.

@@ -190,6 +190,17 @@
         }
 
         [Fact]
+        public void A_label_that_no_button_has_is_reported_with_the_labels_of_the_ribbon()
+        {
+            using (var host = new AddinHost("14.0.0.4760"))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => { host.Button("No such button"); });
+                Assert.Contains("No such button", error.Message);
+                Assert.Contains(ExplorerMenu.GroupSetupCaptionResources.ButtonSetupCaption, error.Message);
+            }
+        }
+
+        [Fact]
         public void Going_up_to_a_folder_is_told_from_coming_from_a_sibling_or_from_the_folder_itself()
         {
             using (var host = new AddinHost("14.0.0.4760"))
@@ -250,15 +261,18 @@
 
             public XDocument Ribbon { get; private set; }
 
-            /// <summary>The ribbon button with this label.</summary>
+            /// <summary>The ribbon button with this label; without one, the exception lists the labels there are.</summary>
             public RibbonControl Button(string label)
             {
-                // First throws when no label matches; if two buttons share a label, the first one
-                // in the XML wins.
-                return Ribbon.Descendants()
+                // If two buttons share a label, the first one in the XML wins.
+                var buttons = Ribbon.Descendants()
                     .Where(e => e.Name.LocalName == "button" || e.Name.LocalName == "toggleButton")
-                    .Select(e => new RibbonControl(e.Attribute("id").Value))
-                    .First(c => Module.GetRibbonLabel(c) == label);
+                    .Select(e => new RibbonControl(e.Attribute("id").Value));
+                var button = buttons.FirstOrDefault(c => Module.GetRibbonLabel(c) == label);
+                if (button == null)
+                    throw new InvalidOperationException("No ribbon button is labelled '" + label + "'. The ribbon has: "
+                        + string.Join(", ", buttons.Select(c => Module.GetRibbonLabel(c))));
+                return button;
             }
 
             public void Dispose()
